Five operations take a session id as text: EndSession, AddMessageWatch, RemoveMessageWatch, ClearMessageWatchers and CheckForMessages. Each one carries its own copy of the rule for an id that is not a guid, including the error code and the wording. Nothing keeps the copies in step, and the real work of each operation sits nested beside this repeated handling. We want the rule stated once and shared by all five, with the operations reading straight through. Clients must notice nothing: same code, same text, same Completed and Failed results as today.

The session id travels to clients as a string, so every operation keyed by a session has to turn it back into a Guid before it can do anything. Today that step is written out in full five times, in EndSession, AddMessageWatch, RemoveMessageWatch, ClearMessageWatchers and CheckForMessages. Each copy calls GuidTryParse, and in its else branch calls AddErrAndLog with code -204001, a sentence built around the raw string, and the Error log type. Then it reports Failed.

The five copies agree at the moment, apart from small differences in how the continuation lines are indented. That agreement is maintained only by hand. One comment in AddMessageWatch even says that the code and message are the same as in the other session-keyed operations so that clients see one failure shape. A promise like that belongs in the structure of the code, because a comment in one method cannot stop somebody from changing the wording in another.

There is a readability cost as well. In three of the methods the one call that matters, such as RemoveMessageWatchers, is a single line inside an if, followed by a longer else that has nothing to do with watches. EndSession is the worst case: its component call is an if nested inside the parsing if, and a false result falls out of both before reaching a Failed return further down. The existing comments have to explain that route, which is a sign that the shape is awkward.

I want one private method, TryParseSessionID, that owns the whole rule: try the conversion, and when it fails record the error under -204001 with the existing text. It returns a bool and hands the Guid back through an out parameter, which is the same shape as the GuidTryParse call it wraps. Each operation then checks for false first, answers Failed, and carries on at the outer level of its try block with the id already in hand.

A bigger step would be to pull the whole operation pattern into one runner that takes a delegate, covering context set-up, the status and the exception handling too. I decide against it here. EndSession depends on a bool from its component, the watch operations read no result at all, and CheckForMessages returns a reply object rather than a bare status. A runner would need to bend around those three shapes, and it would put delegates between a reader and very short methods.

The opposite choice would be to share only the number and the sentence as constants. That would keep the wording aligned, but every operation would still have its own else branch and its own AddErrAndLog call, and the nesting would stay. Sharing the whole failed-parse handling removes both problems at once, and the method is small enough that nobody has to hunt through it to learn what a bad id leads to.

I deliberately leave the building of the Failed status with the operations. Four of them return the status directly, while CheckForMessages has to place it on its checkForMessagesMsgOut reply and return that. If the shared method built the status, it would need a second way of signalling for the reply case. Recording the error in the service context and returning false is enough, because CreateContractStatus reads the errors from that same context immediately afterwards.

Take the input "abc" for AddMessageWatch. Under the present lines GuidTryParse gives false, the else branch records -204001 with "Incoming string ('abc') cannot be converted to a guid." and the method returns a Failed status built from the context errors. Under the new lines TryParseSessionID records exactly that code and that sentence and returns false, and the operation returns the Failed status. AddMessageWatch on the component is not reached in either version.

Now take "11111111-2222-3333-4444-555555555555" for EndSession. It parses, so today the inner if calls the component's EndSession. True returns Completed, and false slips past both ifs to the final Failed return. With the new shape the id parses, the same component call is made, true returns Completed, and false goes on to the same final return directly below. No error is recorded for the id itself in either case, so an id of a session that cannot be ended is still distinguishable from a malformed one.

CheckForMessages needs the most care, since it has two things to fill in. For a malformed id Messages stays unassigned and only CurrentStatus is set, and that remains so because the early return comes before the Message component is created. For a good id the messages are fetched and converted first and the Completed status is set afterwards. That order has to hold, because an exception in either step must skip the Completed line, as the comment there already says.

The call to the shared method has to stay inside each try block, where the parsing is now. If AddErrAndLog or GuidTryParse were to throw, the exception would then take the same route as before. Moving the check above the try would look tidier but would quietly change what a caller gets in that case. I also keep the error recording before the status is built, or the Failed reply would arrive without its explanation.

A null or empty session id needs no special treatment. The text is made by string concatenation, so both produce "Incoming string ('') cannot be converted to a guid." provided GuidTryParse returns false for them, which it probably does. Whatever it does with such input, it receives the same argument as before, so the outcome cannot shift. I am not going to add trimming or further checks, because that would alter which ids are accepted.

Compatibility matters because clients reach this service by a fixed service path, so they depend on the operations as they stand. No public signature changes, and the new method is private and static: it needs no instance state and adds nothing to the service contract. Some comments do have to follow the code. The one in EndSession speaks of an else branch and of dropping out of the if, and the remark about one failure shape moves to the shared method, where it is actually enforced.

A test should pin the failure shape across all five operations: pass "abc" and expect Failed, with an error carrying -204001 and the full sentence, and for CheckForMessages also expect Messages to be unset. Alongside that, EndSession deserves one case for a component result of true and one for false, since its control flow is reshaped the most. A well-formed id on the three watch operations should still give Completed. Together these would catch both a drift in the wording and a check whose sense has been turned round.

@@ -107,23 +107,18 @@
             try
             {
                 Guid sessionIDguid;
-                // A malformed id takes the else branch, which logs code -204001 together with the
-                // raw string and returns Failed without reaching the catch.
-                if (SCH.Base.GuidUtil.GuidTryParse(sessionID, out sessionIDguid))
-                {
-                    // Only a true result returns Completed; a false result drops out of the if and
-                    // reaches the Failed return after the if/else.
-                    if (new SCH.Services.Business.Components.Session().EndSession(sessionIDguid))
-                    {
-                        return CreateContractStatus(SCH.Services.ServiceContext.Current.Errors, ContractOperationStatusEnum.Completed);
-                    }
-                }
-                else
-                {
-                    SCH.Services.ServiceContext.Current.AddErrAndLog(-204001,
-                        "Incoming string ('" + sessionID + "') cannot be converted to a guid.",
-                         SCH.Base.LogType.Error);
+                // A malformed id has already been logged by TryParseSessionID, so only the Failed
+                // status is left to return here.
+                if (TryParseSessionID(sessionID, out sessionIDguid) == false)
+                {
                     return CreateContractStatus(SCH.Services.ServiceContext.Current.Errors, ContractOperationStatusEnum.Failed);
+                }
+
+                // Only a true result returns Completed; a false result goes on to the Failed
+                // return below.
+                if (new SCH.Services.Business.Components.Session().EndSession(sessionIDguid))
+                {
+                    return CreateContractStatus(SCH.Services.ServiceContext.Current.Errors, ContractOperationStatusEnum.Completed);
                 }
 
                 // Reached when the id parsed but EndSession returned false, so a well-formed id
@@ -159,21 +154,14 @@
             try
             {
                 Guid sessionIDguid;
-                if (SCH.Base.GuidUtil.GuidTryParse(sessionID, out sessionIDguid))
-                {
-                    // No result is read from this call; the method goes on to Completed unless it
-                    // throws, and any errors the component recorded still travel in the status.
-                    new SCH.Services.Business.Components.MessageWatch().AddMessageWatch(sessionIDguid, messageTypeName);
-                }
-                else
-                {
-                    // Same code and message as the other session-keyed operations, so clients see
-                    // one failure shape for an unparsable id.
-                    SCH.Services.ServiceContext.Current.AddErrAndLog(-204001,
-                        "Incoming string ('" + sessionID + "') cannot be converted to a guid.",
-                         SCH.Base.LogType.Error);
+                if (TryParseSessionID(sessionID, out sessionIDguid) == false)
+                {
                     return CreateContractStatus(SCH.Services.ServiceContext.Current.Errors, ContractOperationStatusEnum.Failed);
                 }
+
+                // No result is read from this call; the method goes on to Completed unless it
+                // throws, and any errors the component recorded still travel in the status.
+                new SCH.Services.Business.Components.MessageWatch().AddMessageWatch(sessionIDguid, messageTypeName);
 
                 return CreateContractStatus(SCH.Services.ServiceContext.Current.Errors, ContractOperationStatusEnum.Completed);
             }
@@ -250,20 +238,15 @@
             try
             {
                 Guid sessionIDguid;
-                if (SCH.Base.GuidUtil.GuidTryParse(sessionID, out sessionIDguid))
-                {
-                    // Passes the same session and message type pair that AddMessageWatch takes,
-                    // and reports Completed unless the id fails to parse or an exception is
-                    // thrown.
-                    new SCH.Services.Business.Components.MessageWatch().RemoveMessageWatch(sessionIDguid, messageTypeName);
-                }
-                else
-                {
-                    SCH.Services.ServiceContext.Current.AddErrAndLog(-204001,
-                    "Incoming string ('" + sessionID + "') cannot be converted to a guid.",
-                     SCH.Base.LogType.Error);
+                if (TryParseSessionID(sessionID, out sessionIDguid) == false)
+                {
                     return CreateContractStatus(SCH.Services.ServiceContext.Current.Errors, ContractOperationStatusEnum.Failed);
                 }
+
+                // Passes the same session and message type pair that AddMessageWatch takes,
+                // and reports Completed unless the id fails to parse or an exception is
+                // thrown.
+                new SCH.Services.Business.Components.MessageWatch().RemoveMessageWatch(sessionIDguid, messageTypeName);
 
                 return CreateContractStatus(SCH.Services.ServiceContext.Current.Errors, ContractOperationStatusEnum.Completed);
             }
@@ -327,19 +310,14 @@
             try
             {
                 Guid sessionIDguid;
-                if (SCH.Base.GuidUtil.GuidTryParse(sessionID, out sessionIDguid))
-                {
-                    // Takes only the session id and calls RemoveMessageWatchers for the whole
-                    // session, where RemoveMessageWatch targets one message type name.
-                    new SCH.Services.Business.Components.MessageWatch().RemoveMessageWatchers(sessionIDguid);
-                }
-                else
-                {
-                    SCH.Services.ServiceContext.Current.AddErrAndLog(-204001,
-                        "Incoming string ('" + sessionID + "') cannot be converted to a guid.",
-                        SCH.Base.LogType.Error);
+                if (TryParseSessionID(sessionID, out sessionIDguid) == false)
+                {
                     return CreateContractStatus(SCH.Services.ServiceContext.Current.Errors, ContractOperationStatusEnum.Failed);
                 }
+
+                // Takes only the session id and calls RemoveMessageWatchers for the whole
+                // session, where RemoveMessageWatch targets one message type name.
+                new SCH.Services.Business.Components.MessageWatch().RemoveMessageWatchers(sessionIDguid);
 
                 return CreateContractStatus(SCH.Services.ServiceContext.Current.Errors, ContractOperationStatusEnum.Completed);
             }
@@ -372,25 +350,20 @@
             try
             {
                 Guid sessionIDguid;
-                if (SCH.Base.GuidUtil.GuidTryParse(sessionID, out sessionIDguid))
-                {
-                    SCH.Services.Business.Components.Message message = new SCH.Services.Business.Components.Message();
-                    // millisecsToWaitForMsgs is handed to the component unchanged, and the
-                    // returned business messages are converted to contract messages before being
-                    // placed on the reply.
-                    checkForMessagesMsgOut.Messages = ConvertToContractMessages(
-                        message.CheckForMessages(sessionIDguid, millisecsToWaitForMsgs));
-                }
-                else
+                if (TryParseSessionID(sessionID, out sessionIDguid) == false)
                 {
                     // On an unparsable id Messages is never assigned, so the reply carries only
                     // the Failed status.
-                    SCH.Services.ServiceContext.Current.AddErrAndLog(-204001,
-                        "Incoming string ('" + sessionID + "') cannot be converted to a guid.",
-                        SCH.Base.LogType.Error);
                     checkForMessagesMsgOut.CurrentStatus = CreateContractStatus(SCH.Services.ServiceContext.Current.Errors, ContractOperationStatusEnum.Failed);
                     return checkForMessagesMsgOut;
                 }
+
+                SCH.Services.Business.Components.Message message = new SCH.Services.Business.Components.Message();
+                // millisecsToWaitForMsgs is handed to the component unchanged, and the
+                // returned business messages are converted to contract messages before being
+                // placed on the reply.
+                checkForMessagesMsgOut.Messages = ConvertToContractMessages(
+                    message.CheckForMessages(sessionIDguid, millisecsToWaitForMsgs));
 
                 // Set after the messages were fetched and converted, so an exception in either
                 // step skips this line and the catch reports Failed instead.
@@ -410,6 +383,32 @@
         }
 
         #endregion === Public methods ===
+
+        #region --- Private methods ---
+
+        /// <summary>
+        ///     Convert the session ID string received from a client back into a Guid.
+        ///     When that is not possible the error is logged and added to the current service context,
+        ///     so all session-keyed operations report an unparsable ID with the same code and message.
+        /// </summary>
+        /// <param name="sessionID"></param>
+        /// <param name="sessionIDguid"></param>
+        /// <returns>True if the string was converted, otherwise false.</returns>
+        private static bool TryParseSessionID(string sessionID, out Guid sessionIDguid)
+        {
+            if (SCH.Base.GuidUtil.GuidTryParse(sessionID, out sessionIDguid))
+            {
+                return true;
+            }
+
+            // The caller builds its Failed status from the context errors after this returns.
+            SCH.Services.ServiceContext.Current.AddErrAndLog(-204001,
+                "Incoming string ('" + sessionID + "') cannot be converted to a guid.",
+                SCH.Base.LogType.Error);
+            return false;
+        }
+
+        #endregion === Private methods ===
     }
 
     #endregion === SCHMessageWatchManager... ===
